The CDNRA note type summary spells out which fields identify one record, and which rows qualify, separately for the record count, each of the four action counts and the note value total. Anyone changing what counts as a record has to repeat the change six times. One missed copy makes the panel contradict itself without any error. The six figures should all rest on a single statement of what a record is, so that they cannot drift apart. Every figure the panel shows today must stay exactly the same, including when there is no data.

The six figures I care about are NoOfRecords, AcceptedCount, RejectedCount, PendingCount, NoActionCount and the note value total. Each one starts again from Ims?.SupCDNRA, applies the same qualifying test, projects every row to an anonymous object of eight fields, calls Distinct, and then counts or sums. The projection lists CTIN, NoteNum, NoteDate, PreGST, InvoiceNum, InvoiceDate, NoteType and NoteValue in all six places.

The results are right as far as I can tell from the code, so this is not a wrong number. The weakness is that the definition of a record exists only as six matching copies. Nothing ties them together: the compiler accepts six different keys as happily as six equal ones, and the panel would simply show figures that do not belong to each other.

A concrete slip shows the risk. Suppose someone decides PreGST should no longer separate two notes and removes it from the NoOfRecords block only. Two accepted rows that differ in PreGST alone then give "1" for the records and 2 for AcceptedCount. A user sees more accepted records than records, and nobody gets an exception that points at the cause.

What I want is one value that holds the records, with all six figures read from it. The natural shape is a grouping: filter SupCDNRA once with the existing test, group by the same eight-field anonymous key, and keep the result in a local called records. Each group is one record, its Key carries the eight fields, and its members are the rows behind it, with their ImsAction still available.

That last point is why I choose GroupBy over simply storing the distinct keys in a list. The distinct list would serve NoOfRecords and the note value total, but ImsAction is not part of the key, so the four action counts would still need to go back to the rows and project them again. Adding ImsAction to the key is no answer either, because a note with two actions would then count as two records.

The other option is a shared helper that takes an action test and returns a count. The anonymous key makes it awkward to pass keys between methods, so it would want a named key type with its own equality, or the helper would cover only the counting and leave the value total with its own copy. A local grouping keeps the anonymous type where it works well and needs no new member on the partial class.

The action counts translate directly. Today a bucket filters to rows with a given action and counts the distinct keys left. A key survives that exactly when at least one of its rows has the action, so counting the groups where Any row has ImsAction equal to "A" gives the same number. The same holds for "R" and "P", and for the no action test, which accepts "N", null and the empty string.

Take three qualifying rows. Two share all eight fields, with NoteNum "N1" and NoteValue 1000, one with ImsAction "A" and the other with "P". The third has NoteNum "N2", NoteValue 500 and a null action. The present lines give NoOfRecords "2", AcceptedCount 1, RejectedCount 0, PendingCount 1, NoActionCount 1 and a note value total of "1500". With the grouping there are two groups, the first answering both the "A" and the "P" test and the second answering the no action test, so all six values come out the same.

That example also covers the case where one key carries two different actions. The comment above PendingCount already says such a key is counted once in NoOfRecords and once in each bucket, and that stays true. Its explanation does not, because it says each bucket applies Distinct on its own. I reword it to say that a bucket takes any key with at least one matching row.

For the note value, the sum runs over Key.NoteValue of each group, which is the same nullable value the distinct projection yields now. A group whose NoteValue is null is skipped by Sum, so a single row with only a CTIN gives "1" record and a total of "0". The conversion through Convert.ToInt64 is untouched, so one record worth 1234.5 still shows as "1234". GroupBy yields groups in order of first appearance, which leaves the order of addition as it is.

Missing data needs care because the fallbacks differ in type. If Ims or SupCDNRA is null, the conditional chain makes records null. NoOfRecords then falls back to "0", the four int counts fall back to 0, and the note value total converts a boxed null to 0 and prints "0". If the collection exists but nothing qualifies, records is an empty list and the same values result. I keep the null-conditional access rather than substituting an empty list, since that matches how the method already reads.

I leave the supplier count and the tax totals on their own filters. The supplier count looks at distinct CTIN values, not at the record key, and the comment after the note value block says the later totals deliberately add every qualifying row with no Distinct, so a duplicated row adds its taxes twice. Pulling those into the record grouping would blur a distinction the code makes on purpose. The file's opening comment does need correcting, because it says the filter runs once per figure and that each figure enumerates the collection again.

Callers should notice nothing. The dashboard calls this method with "C" and with "D" and keeps the returned panels. It also calls GetCdnraSummary with the data alone, and since a one-parameter overload exists, that call binds there and not here. The signature, the default for NoteType and the returned type all stay. The only added cost is that the grouped rows are held in memory until the method returns, which should be harmless for collections of this sort.

A test should pin the three-row example above, because it fails if anyone counts rows instead of groups or lets ImsAction into the key. I would add a pair of rows that differ only in PreGST and expect two records, an unknown action such as "X" that raises NoOfRecords but none of the four buckets, a row of another note type that is ignored, and a null Ims. Exact duplicates should add their note value once. Together those cases fix the meaning of a record in one place, to match the code.

@@ -1,10 +1,10 @@
 /*
  * Builds the summary panel for CDNRA supplier records of one note type. It first picks a section
- * title from the note type code. It then runs the same qualifying filter over Ims.SupCDNRA once
- * per figure: the NoteType must match, and at least one of CTIN, NoteNum or NoteValue must be
- * present. Record counts and the note value total are taken over distinct eight-field keys, while
- * the tax totals add up every qualifying row. Each figure enumerates the collection again, and a
- * null Ims or SupCDNRA yields "0" or 0 everywhere.
+ * title from the note type code. It then groups the qualifying rows of Ims.SupCDNRA by an
+ * eight-field key: the NoteType must match, and at least one of CTIN, NoteNum or NoteValue must be
+ * present. Record counts and the note value total are all read from those groups, while the
+ * supplier count and the tax totals each filter the collection again and use every qualifying row.
+ * A null Ims or SupCDNRA yields "0" or 0 everywhere.
  */
 using System;
 using System.Data;
@@ -51,106 +51,49 @@
                 imsSupplierSummaryPanelModel.SectionTitle = "CDNRA [Credit Note]";
             }
             imsSupplierSummaryPanelModel.ViewMode = "";
+            // The one definition of a record: each group is a distinct eight-field key, compared by
+            // value, together with the rows behind it. ImsAction is not part of the key, so an
+            // action count takes a group when any of its rows carries that action.
+            var records = Ims?.SupCDNRA?
+                           .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue))
+                           .GroupBy(x => new
+                           {
+                               x.CTIN,
+                               x.NoteNum,
+                               x.NoteDate,
+                               x.PreGST,
+                               x.InvoiceNum,
+                               x.InvoiceDate,
+                               x.NoteType,
+                               x.NoteValue
+                           }).ToList();
             // Counts distinct CTIN values among qualifying rows, and null is one of those values.
             // A row with no CTIN but with a NoteNum still qualifies, so CTINs "A", "A" and null
             // give "2".
             imsSupplierSummaryPanelModel.NoOfSupplier = Ims?.SupCDNRA?
                                                          .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue))
                                                          .Select(x => x?.CTIN).Distinct().Count().ToString() ?? "0";
-            // Distinct on an anonymous type compares all eight properties by value. Two rows that
-            // agree on these fields but differ in tax amounts or ImsAction count as one record
-            // here.
-            imsSupplierSummaryPanelModel.NoOfRecords = Ims?.SupCDNRA?
-                                                        .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue))
-                                                        .Select(x => new
-                                                        {
-                                                            x.CTIN,
-                                                            x.NoteNum,
-                                                            x.NoteDate,
-                                                            x.PreGST,
-                                                            x.InvoiceNum,
-                                                            x.InvoiceDate,
-                                                            x.NoteType,
-                                                            x.NoteValue
-                                                        }).Distinct().Count().ToString() ?? "0";
+            // Two rows that agree on all eight key fields but differ in tax amounts or ImsAction
+            // count as one record here.
+            imsSupplierSummaryPanelModel.NoOfRecords = records?.Count.ToString() ?? "0";
             // Uses the same eight-field key as NoOfRecords but keeps only rows whose ImsAction is
             // exactly "A". The result stays an int and falls back to 0, unlike the string counts
             // above.
-            imsSupplierSummaryPanelModel.AcceptedCount = Ims?.SupCDNRA?
-                                                          .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue) && x.ImsAction == "A")
-                                                          .Select(x => new
-                                                          {
-                                                              x.CTIN,
-                                                              x.NoteNum,
-                                                              x.NoteDate,
-                                                              x.PreGST,
-                                                              x.InvoiceNum,
-                                                              x.InvoiceDate,
-                                                              x.NoteType,
-                                                              x.NoteValue
-                                                          }).Distinct().Count() ?? 0;
-            imsSupplierSummaryPanelModel.RejectedCount = Ims?.SupCDNRA?
-                                                          .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue) && x.ImsAction == "R")
-                                                          .Select(x => new
-                                                          {
-                                                              x.CTIN,
-                                                              x.NoteNum,
-                                                              x.NoteDate,
-                                                              x.PreGST,
-                                                              x.InvoiceNum,
-                                                              x.InvoiceDate,
-                                                              x.NoteType,
-                                                              x.NoteValue
-                                                          }).Distinct().Count() ?? 0;
-            // Pending means ImsAction is exactly "P". Because each bucket applies Distinct on its
-            // own, one key that appears with two different actions is counted once in NoOfRecords
-            // but once in each of those buckets.
-            imsSupplierSummaryPanelModel.PendingCount = Ims?.SupCDNRA?
-                                                         .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue) && x.ImsAction == "P")
-                                                         .Select(x => new
-                                                         {
-                                                             x.CTIN,
-                                                             x.NoteNum,
-                                                             x.NoteDate,
-                                                             x.PreGST,
-                                                             x.InvoiceNum,
-                                                             x.InvoiceDate,
-                                                             x.NoteType,
-                                                             x.NoteValue
-                                                         }).Distinct().Count() ?? 0;
+            imsSupplierSummaryPanelModel.AcceptedCount = records?.Count(g => g.Any(x => x.ImsAction == "A")) ?? 0;
+            imsSupplierSummaryPanelModel.RejectedCount = records?.Count(g => g.Any(x => x.ImsAction == "R")) ?? 0;
+            // Pending means ImsAction is exactly "P". Because a bucket takes any key with at least
+            // one matching row, one key that appears with two different actions is counted once in
+            // NoOfRecords but once in each of those buckets.
+            imsSupplierSummaryPanelModel.PendingCount = records?.Count(g => g.Any(x => x.ImsAction == "P")) ?? 0;
             // Treats "N", null and "" alike as no action. Any other action code falls into none of
             // the four buckets, so the four counts need not add up to NoOfRecords.
-            imsSupplierSummaryPanelModel.NoActionCount = Ims?.SupCDNRA?
-                                                          .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue) && (x.ImsAction == "N" || string.IsNullOrEmpty(x.ImsAction)))
-                                                          .Select(x => new
-                                                          {
-                                                              x.CTIN,
-                                                              x.NoteNum,
-                                                              x.NoteDate,
-                                                              x.PreGST,
-                                                              x.InvoiceNum,
-                                                              x.InvoiceDate,
-                                                              x.NoteType,
-                                                              x.NoteValue
-                                                          }).Distinct().Count() ?? 0;
+            imsSupplierSummaryPanelModel.NoActionCount = records?.Count(g => g.Any(x => x.ImsAction == "N" || string.IsNullOrEmpty(x.ImsAction))) ?? 0;
             // Sums NoteValue over the distinct keys, so an exact duplicate row adds its value
             // once. Rows with a null NoteValue are skipped by Sum, and NoteValue is part of the
             // key, so two otherwise identical rows with different values both add. Convert.ToInt64
             // rounds to the nearest whole number with ties going to even: 1234.5 becomes 1234 and
             // 1235.5 becomes 1236. On a null collection the boxed null converts to 0.
-            imsSupplierSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(Ims?.SupCDNRA?
-                                                                                         .Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue.HasValue))
-                                                                                         .Select(x => new
-                                                                                         {
-                                                                                             x.CTIN,
-                                                                                             x.NoteNum,
-                                                                                             x.NoteDate,
-                                                                                             x.PreGST,
-                                                                                             x.InvoiceNum,
-                                                                                             x.InvoiceDate,
-                                                                                             x.NoteType,
-                                                                                             x.NoteValue
-                                                                                         }).Distinct().Sum(t => t.NoteValue)).ToString();
+            imsSupplierSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(records?.Sum(g => g.Key.NoteValue)).ToString();
             // From here on the totals are summed over every qualifying row with no Distinct. A
             // duplicated row therefore adds its taxable value and taxes twice, while it added its
             // note value only once above.
